The empty-path, trailing-separator and bad-input cases are each checked for only one store: the separator rules for the scriptlet store and the null and unpaired-surrogate rejection for the profiler store. The other five setters could store null, accept a broken path or double a separator, and no test would fail. All six stores should be held to the same rules, including that a rejected set disturbs no store's path.

The suite already has a `stores` table that pairs each store's setter, path getter, file path getter and file name. Only the two general tests use it, the distinct-path test and the join test. The two edge-case tests call one store by name each. `FilePathAddsNoSeparatorToAnEmptyPathOrOneThatEndsInOne` uses only `setScriptletDataStorePath`. `NullOrUnconvertiblePathThrowsAndKeepsTheOldPath` uses only `setProfilerDataStorePath`. The file's own header promises that bad input throws and leaves the stored value unchanged, and the file path getters join a path with a fixed name. Today that promise is checked for one setter out of six.

I keep the two single-store tests exactly as they are. They read as plain examples of the rules. Next to each one I add a test that runs the same rules over every row of `stores`. Looping over the table fits what the suite already does. It also covers any store added to the table later without further work.

For the separator rules, each store is set to "" and then to "/stores/", and the file path is compared with the bare `fileName` and with "/stores/" plus `fileName`. Take the app state store. Setting "" must give "AppStateDataStore.db", and setting "/stores/" must give "/stores/AppStateDataStore.db". Today no test would notice if that store returned "/AppStateDataStore.db" or "/stores//AppStateDataStore.db". The new test makes either result fail.

For rejection, every store is first set to its own value, "/before/0" through "/before/5". Then, store by store, null must throw `ArgumentNullException` and the unpaired surrogate "/a\uD800b" must throw `ArgumentException`, both with `ParamName` "path". After each failed pair, all six paths are read again. This checks that a failed set on one store leaves the others alone, not just the store being set. For example, `setGeneralDataStorePath(null)` must throw, and `generalDataStorePath()` must still give "/before/5" while `eventDataStorePath()` still gives "/before/0". `Assert.Throws<ArgumentException>` matches the exact type, as it does in the existing profiler test. Every setter must therefore throw exactly `ArgumentException` for the surrogate case, which is presumably the case if the setters share one conversion path. That still has to hold for the five stores that were never tested.

One detail: the lambdas passed to `Assert.Throws` run at once, so capturing the for-loop index would be safe. I still copy the setter into a local first, so the lambda does not rely on the timing of the loop variable. Each new test sets every path it reads before reading it, as the header requires, so its results do not depend on earlier tests. The header and the table comment stay true, because `fileName` is still read only by file path tests. I leave both comments unchanged.

@@ -66,6 +66,18 @@
   }
 
   [Fact]
+  public void EveryStoreFilePathAddsNoSeparatorToAnEmptyPathOrOneThatEndsInOne() {
+    for (int i = 0; i < stores.Length; i++) {
+      // The same two cases as above, for every store: "" gives the bare file name, and "/stores/"
+      // gets no second separator.
+      stores[i].set("");
+      Assert.Equal(stores[i].fileName, stores[i].filePath());
+      stores[i].set("/stores/");
+      Assert.Equal("/stores/" + stores[i].fileName, stores[i].filePath());
+    }
+  }
+
+  [Fact]
   public void NullOrUnconvertiblePathThrowsAndKeepsTheOldPath() {
     DataStoreSettings.setProfilerDataStorePath("/before");
     // Null throws ArgumentNullException for "path" and must leave "/before" in place.
@@ -79,6 +91,24 @@
     DataStoreSettings.setProfilerDataStorePath("/after");
     Assert.Equal("/after", DataStoreSettings.profilerDataStorePath());
   }
+
+  [Fact]
+  public void EveryStoreRejectsBadPathsAndLeavesEveryPathUnchanged() {
+    for (int i = 0; i < stores.Length; i++) {
+      stores[i].set("/before/" + i);
+    }
+    for (int i = 0; i < stores.Length; i++) {
+      Action<string> set = stores[i].set;
+      ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => set(null));
+      Assert.Equal("path", e.ParamName);
+      ArgumentException unpaired = Assert.Throws<ArgumentException>(() => set("/a\uD800b"));
+      Assert.Equal("path", unpaired.ParamName);
+      // A failed set must leave this store and every other store as it was.
+      for (int j = 0; j < stores.Length; j++) {
+        Assert.Equal("/before/" + j, stores[j].path());
+      }
+    }
+  }
 }
 
 }
